The music cannot be paused today. When the game pauses, the menu, stage or post-stage music keeps playing, and the only choice is to stop it, which loses the track position. The wanted behaviour is a pause that keeps each track where it is and a resume that continues exactly those tracks. Stopping all music must still work while the music is paused.

The class runs two AudioSources. The first carries the looping menu, intro, stage and sundown tracks, and the second plays the post-stage one-shot. The fields source1Paused and source2Paused already sit next to those sources, but nothing in the class ever sets or reads them. One public way to silence the music is StopAll, which calls Stop on each source that reports isPlaying and cancels every coroutine. A caller that wants to freeze the music for a pause screen and bring it back unchanged has nothing to use. Stopping and replaying instead would restart the loop from the beginning and drop the post-stage one-shot altogether.

I will add a public pause method and a public resume method built on AudioSource.Pause and UnPause. The pause method only pauses a source that is currently playing, and records that in the existing flag for that source. The resume method only unpauses sources whose flag is set, then clears the flag. This keeps resume from touching a source that was idle at pause time. For example, say source plays IntroTrack and source2 is idle. A pause sets source1Paused to true and leaves source2Paused false, so the resume continues only the intro. I considered pausing both sources unconditionally, or using AudioListener.pause. Both are worse. The listener is shared with the sound effects that SetSfxVolume already drives through AudioListener.volume, and an unconditional UnPause gives no record of which music was actually running. The flags exist for exactly this record.

The second change is to StopAll. A paused AudioSource reports isPlaying as false. Today's checks would therefore skip Stop on a paused source, leaving it paused with its clip position kept, and a later resume would bring it back after a full stop. StopAll will call Stop when a source is playing or its paused flag is set, and then clear both flags. A stop during a pause therefore really ends both tracks, and a later resume does nothing. Apart from that, StopAll keeps its behaviour: it still stops playing sources and still calls StopAllCoroutines.

There are edge cases I am deliberately not handling. Fade coroutines keep running while the music is paused, so a fade that is in progress still changes the volume multipliers, and the new volume is simply heard on resume. A later Play from PlayerDied, StartRound or the stage logic also starts a source even while its flag is set. Resuming then calls UnPause on a source that is already playing, which is harmless. The intent is that the game pauses its own flow along with the music. Like StopAll, both new methods need Init to have run first. I will document the flags at their declaration so their meaning is clear.

A test should pin down four things. Pausing while only the first source plays leaves source2 untouched and sets only source1Paused. Resuming makes the first source play again. Calling resume twice is a no-op. StopAll while paused leaves both sources not playing, and a following resume does not restart them.

@@ -66,8 +66,14 @@
 
     // Sources
     private AudioSource source;
+    /// <summary>
+    /// True while PauseMusic has paused the first source and ResumeMusic has not yet resumed it.
+    /// </summary>
     private bool source1Paused;
     private AudioSource source2;
+    /// <summary>
+    /// True while PauseMusic has paused the second source and ResumeMusic has not yet resumed it.
+    /// </summary>
     private bool source2Paused;
 
     // Grid calc usage
@@ -140,13 +146,49 @@
 
     public void StopAll()
     {
-        if(source.isPlaying)
+        // A paused source reports isPlaying as false, so it is stopped through its paused flag.
+        if(source.isPlaying || source1Paused)
             source.Stop();
 
+        if (source2.isPlaying || source2Paused)
+            source2.Stop();
+
+        source1Paused = false;
+        source2Paused = false;
+
+        StopAllCoroutines();
+    }
+
+    public void PauseMusic()
+    {
+        // Only sources that are playing are paused and remembered, so resuming never starts a
+        // source that was idle.
+        if (source.isPlaying)
+        {
+            source.Pause();
+            source1Paused = true;
+        }
+
         if (source2.isPlaying)
-            source2.Stop();
-
-        StopAllCoroutines();
+        {
+            source2.Pause();
+            source2Paused = true;
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        if (source1Paused)
+        {
+            source.UnPause();
+            source1Paused = false;
+        }
+
+        if (source2Paused)
+        {
+            source2.UnPause();
+            source2Paused = false;
+        }
     }
 
     public void NotifySunAngle(float angle)
